Every local notification scheduled on Android is silent, with no sound or vibration, and a game has no way to choose otherwise, so timed reminders are easy to miss. Let a project opt in to audible notifications through its container setup, and keep silence as the default.

ScheduleLocalNotification calls SetSilentNotification on every builder it makes, as its comment says: no sound and vibration. Nothing that reaches the method influences that call, because the arguments are only an id, a title, a message and a delay. A project that wants its reminders heard would have to alter the service itself.

The obvious route is another argument on ScheduleLocalNotification, but the class implements ILocalNotificationService, and the installer binds it under that interface, so callers probably hold only the interface. An extra argument would either break the contract or sit where they cannot reach it. The class already receives TrackingService by injection, so an optional injected bool fits better. I give it an identifier, so that an unrelated bool in the container cannot switch sound on by accident, and I make that identifier a public constant so installers need not repeat a string.

The flag is phrased as audible, not silent, so that the natural default of a bool is the present behaviour. The installer lines that exist today bind no such value and keep working. Take a call with id 7, title "Energy", message "Full" and 3600 seconds. At present the builder is always made silent. Afterwards, with nothing bound or with false bound, it is still made silent; with true bound under the identifier, SetSilentNotification is skipped and the builder keeps its own sound and vibration defaults. I expect those defaults to be audible, but that still has to be checked on a device. The wake lock time of 0 and the foreground rule apply in both cases, and the NotificationsEnabled check still comes first, so a disabled setting wins over the new choice.

The header comment calls the scheduled notification silent without qualification, so it has to change too. A test should resolve the service from a container with no binding, with false and with true, and pin down that only the last one leaves out the silent call. A further case should bind true without the identifier and expect silence.

@@ -2,9 +2,10 @@
  * Android implementation of the local notification service, run by Zenject through IInitializable.
  * Initialize loads the saved setting, asks AndroidNotificationManager for the id of the
  * notification that launched the app, and hides shown notifications. It then listens for pause
- * changes, so notifications are hidden again on each resume. Scheduling builds a silent
- * notification that is not shown while the app is in the foreground, and it is skipped while
- * notifications are disabled.
+ * changes, so notifications are hidden again on each resume. Scheduling builds a notification
+ * that is not shown while the app is in the foreground, and it is skipped while notifications
+ * are disabled. Notifications are silent unless an installer binds the bool true under
+ * AudibleNotificationsId.
  */
 using UnityEngine;
 using Zenject;
@@ -14,7 +15,13 @@
 
     public class AndroidLocalNotificationService : AbstractLocalNotificationService, ILocalNotificationService, IInitializable
     {
+        // Identifier under which an installer can bind a bool to make notifications audible.
+        public const string AudibleNotificationsId = "AudibleLocalNotifications";
+
         [Inject] private TrackingService trackingService;
+
+        // Stays false when nothing is bound, which keeps notifications silent.
+        [InjectOptional(Id = AudibleNotificationsId)] private bool audibleNotifications = false;
 
         public void Initialize()
         {
@@ -56,7 +63,10 @@
 
             AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, title, message, seconds);
             builder.SetWakeLockTime(0); // Wake device lock time. In seconds.
-            builder.SetSilentNotification(); // No sound and vibration
+            if (this.audibleNotifications == false)
+            {
+                builder.SetSilentNotification(); // No sound and vibration
+            }
             builder.ShowIfAppIsForeground(false);
 
             AndroidNotificationManager.Instance.ScheduleLocalNotification(builder);
